A layered roof reports the whole roof's areas for every layer, even when a layer extends past the roof's edge or stops short of it. Each layer's gross and net areas, and the volumes derived from them, should match that layer's own extent, so material take-offs are right.

LayerQuantities receives one gross and one net area for the roof and writes the same pair into every layer's set. GrossVolume is that shared gross area times the layer's thickness, and NetVolume uses the shared net area when the layer has no part. When there is a part, NetVolume is measured from its solid. The part is probably built on the layer's own outline, so the measured volume follows the layer while the three figures beside it follow the roof.

Take a flat roof of 10 by 8 with a 0.2 layer that reaches 0.1 past every edge. Today the set says GrossArea 80, NetArea 80 and GrossVolume 16, while a solid over the layer's outline measures 10.2 × 8.2 × 0.2 = 16.728, so the net volume exceeds the gross. With the layer's own area, both areas become 83.64 and GrossVolume becomes 16.728, which agrees with the solid. A layer with no offsets of its own should keep 80 and 16.

I could divide the solid's volume by the thickness, but that fails when no part was built. It would also mix anything cut from the solid into the gross area. LayerEaveOutline and LayerShape give the extent directly, for flat and sloped roofs respectively, so I measure those and use the roof's area when a flat layer has no contour or a sloped roof cannot be solved. Roof openings still have to come off the net area. The difference between the roof's gross and net is what they remove, so I subtract that from each layer's gross and clamp at zero. With 2 of openings, the layer above would give a net area of 81.64. LayerShape also takes a list for its messages. I pass an empty one, because a quantity set has nowhere to show them.

Anything that reads the IfcRoof quantities will see different layer areas and gross volumes where layers have their own extents, and that is the purpose. The set names, quantity names, order and measured net volume stay as they are. The summary that promises the roof's areas has to change too. Tests should pin a flat roof with one extended and one plain layer, a sloped roof with a layer that stops short, and an opening that reduces only the net area.

@@ -417,14 +417,24 @@
         ], "deck", $"Deck ({RoofCoverings.DeckNameOf(roof)})", deckMaterial);
     }
 
-    /// <summary>One quantity set per layer of a layered roof: its thickness, the roof's areas,
-    /// and the volume of the layer's part where there is one.</summary>
+    /// <summary>One quantity set per layer of a layered roof: its thickness, its areas over its
+    /// own extent, and the volume of the layer's part where there is one.</summary>
     private static IEnumerable<QuantitySet> LayerQuantities(Resolved r, IModelView m, double gross, double net,
         ElementGeometry? geometry)
     {
+        var shape = r.Flat ? null : Solve(r).Shape;
+        // The roof openings take the same area out of every layer.
+        var cut = gross - net;
         for (var i = 0; i < r.Layers.Count; i++)
         {
             var layer = r.Layers[i];
+            // The layer's own eave contour or shape, else the roof's area.
+            var layerGross = gross;
+            if (r.Flat && LayerEaveOutline(r, i) is { } eave)
+                layerGross = Math.Abs(Polygon2.SignedArea(eave));
+            else if (shape is not null)
+                layerGross = LayerShape(r, shape, i, []).Planes.Sum(p => VecMath.NewellNormal(p.Points).Length);
+            var layerNet = Math.Max(0, layerGross - cut);
             var mat = layer.Material.Length > 0
                 ? Materials.Find(m, layer.Material)?.Id ?? layer.Material : null;
             var key = $"layer:{i}";
@@ -434,10 +444,10 @@
             var volume = part is not null ? Measure.Volume(part.Solid) : (double?)null;
             yield return new("Zensaren_RoofLayerQuantities", [
                 new Quantity("Width", layer.Thickness, "LENGTH", "Thickness"),
-                new Quantity("GrossArea", gross, "AREA", "Gross area"),
-                new Quantity("NetArea", net, "AREA", "Net area"),
-                new Quantity("GrossVolume", gross * layer.Thickness, "VOLUME", "Gross volume"),
-                new Quantity("NetVolume", volume ?? net * layer.Thickness, "VOLUME", "Net volume")
+                new Quantity("GrossArea", layerGross, "AREA", "Gross area"),
+                new Quantity("NetArea", layerNet, "AREA", "Net area"),
+                new Quantity("GrossVolume", layerGross * layer.Thickness, "VOLUME", "Gross volume"),
+                new Quantity("NetVolume", volume ?? layerNet * layer.Thickness, "VOLUME", "Net volume")
             ], key, layer.DisplayName, mat);
         }
     }
